When a room or person is taken out of use, all of its bookings have to be handed over to another resource. Today a resource offers no way to do that. A caller has to loop over both the appointment view and the exception-appointment view, unlink each booking and link it to the other resource. Done by hand, this is easy to get wrong in two ways: by changing a view while iterating it, or by giving the other resource a second link to a booking it already had. We want one call on the resource that moves all of its bookings, regular and exception, to another resource. It should leave no duplicate links and report how many bookings it moved.

A resource exposes two lazily created many-to-many views. SqlAppointments wraps SqlAppointmentResourcesToSqlAppointmentSet and SqlExceptionAppointments wraps SqlExceptionResourcesToSqlExceptionAppointmentSet. Adding to a view runs AddSqlAppointmentResources or AddSqlExceptionResources, which build a new join entity and attach it to both ends. Removing from a view runs the matching Remove callback, which deletes the join row from the EntitySet that holds it, or from this resource's association collection if the row is not in a set yet. That is the whole linking vocabulary the class has. Each change goes through a single booking and a single join row.

Nothing in the class deals with bookings in bulk. Handing a resource's bookings over to another one is a routine scheduling task. Without help, the caller most likely writes a foreach over resource.SqlAppointments and calls Remove inside it. Each removal changes the join set that the view reads from, so that loop probably fails with a collection-modified error. The second trap concerns the add side. AddSqlAppointmentResources always creates a fresh join entity and never checks whether the target already holds that appointment. Moving a booking that both resources share would therefore leave the target with two join rows pointing at the same appointment.

I want one public method per view and one that does both. Each method takes a snapshot of the view with ToList before touching anything. For each booking it removes it from this resource through the view, which keeps the existing callbacks in charge of deleting join rows. It then adds the booking to the target only if the target does not already list it. Going through the views rather than working on the join sets directly keeps a single path for link creation and deletion. AttachSqlAppointmentToSqlResource and the EntitySet-or-association choice in the Remove callbacks stay the only code that knows how join rows are wired.

The "already linked" check must compare by reference, not with Contains. The resource's own Equals matches by ResourceName and ResourceType rather than by key, and the appointment types may well have a similar value-style equality. A reference check on the entity instance is what "already has this booking" means within one context. So the test is Any with object.ReferenceEquals.

There are two edge cases at the entry point. A null target throws ArgumentNullException, because silently doing nothing would hide a caller bug. A target that is this same instance returns 0 and changes nothing. Without that check, each booking would be removed and then re-added, since the target would no longer list it, and every join row would be churned for no reason. I check identity with object.ReferenceEquals rather than Equals. Two distinct resources named "Red" of type "Room" are equal under Equals, yet moving bookings between them is a real operation.

The return value is the number of bookings detached from this resource, which is the snapshot count. A booking the target already had still counts, because it did leave this resource, and only the duplicate link was skipped. The combined method adds the two counts. It calls the appointment move first, so a null target throws before anything is changed.

Here is an example. Say Red has appointments A1 and A2 and exception E1, and Blue already has A2. Today the caller has no single operation. A naive loop over Red.SqlAppointments probably throws on the first removal, and a careful loop that skips no check gives Blue two join rows for A2. With the new method, moving everything from Red to Blue returns 3. Red's views are then empty, Blue.SqlAppointments holds A1 and A2 once each, and Blue.SqlExceptionAppointments holds E1. Calling the same method on Red with Red as the target returns 0 and leaves A1, A2 and E1 where they are.

The new code needs System for ArgumentNullException and System.Linq for ToList and Any. Both are standard libraries. Callers already apply Single to these views, so the views are enumerable and the extensions apply. I also extend the header comment to describe the bulk move, so it still describes everything the class does. Nothing else changes. The Add and Remove callbacks, the lazy construction of the views, ResourceType, ToString and Equals behave exactly as before, and existing calls to SqlAppointments.Add, SqlExceptionAppointments.Add and ResourceType assignment keep their results.

Tests should pin down several things. A move to a resource with no overlap should leave the source empty and the target holding each booking once. A move where the target already shares a booking should produce exactly one join row for it on the target. The returned count should include shared bookings. A null target should throw without detaching anything. A self-move should return 0 with the views unchanged. A test should also cover two resources that are Equals but distinct instances, to show the bookings really do move between them.

I considered putting the dedup check inside AddSqlAppointmentResources so that every add becomes idempotent. That would quietly change what today's Add does for every caller, which goes beyond this request, so the check stays local to the move.

@@ -5,10 +5,14 @@
  * new join entity tied to both ends, and removing one deletes its join entity. ResourceType reads
  * and writes the Name of the linked SqlResourceType, and equality compares ResourceName and
  * ResourceType, so resources match by name and type, not by key.
+ * All appointments and exception appointments can also be moved in bulk to another resource;
+ * a booking the target already has is only unlinked here, so no duplicate join rows appear.
  */
 namespace ScheduleView_EF_SL.Web.AppData
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     using Telerik.Windows.Controls;
@@ -61,6 +65,34 @@
                 r.EntitySet.Remove(r);
             }
         }
+        /// <summary>
+        /// Moves every appointment linked to this resource over to <paramref name="target"/>.
+        /// Appointments the target already has are only unlinked from this resource.
+        /// </summary>
+        /// <param name="target">The resource that takes over the appointments.</param>
+        /// <returns>The number of appointments unlinked from this resource.</returns>
+        public int MoveSqlAppointmentsTo(SqlResource target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+            // Snapshot first, because each removal changes the join set the view reads.
+            var appointments = this.SqlAppointments.ToList();
+            foreach (var appointment in appointments)
+            {
+                this.SqlAppointments.Remove(appointment);
+                if (!target.SqlAppointments.Any(a => object.ReferenceEquals(a, appointment)))
+                {
+                    target.SqlAppointments.Add(appointment);
+                }
+            }
+            return appointments.Count;
+        }
 
         /// <summary>
         /// Uses the same lazy, shared-instance pattern as SqlAppointments, but over the exception
@@ -93,6 +125,42 @@
             {
                 r.EntitySet.Remove(r);
             }
+        }
+        /// <summary>
+        /// Same as MoveSqlAppointmentsTo, but for exception appointments.
+        /// </summary>
+        /// <param name="target">The resource that takes over the exception appointments.</param>
+        /// <returns>The number of exception appointments unlinked from this resource.</returns>
+        public int MoveSqlExceptionAppointmentsTo(SqlResource target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+            var exceptions = this.SqlExceptionAppointments.ToList();
+            foreach (var exception in exceptions)
+            {
+                this.SqlExceptionAppointments.Remove(exception);
+                if (!target.SqlExceptionAppointments.Any(e => object.ReferenceEquals(e, exception)))
+                {
+                    target.SqlExceptionAppointments.Add(exception);
+                }
+            }
+            return exceptions.Count;
+        }
+
+        /// <summary>
+        /// Moves both appointments and exception appointments to <paramref name="target"/>.
+        /// </summary>
+        /// <param name="target">The resource that takes over all bookings.</param>
+        /// <returns>The total number of bookings unlinked from this resource.</returns>
+        public int MoveAllAppointmentsTo(SqlResource target)
+        {
+            return this.MoveSqlAppointmentsTo(target) + this.MoveSqlExceptionAppointmentsTo(target);
         }
 
         /// <summary>
